The framework tests check far less of the continuity filter than its rules imply. Every failure case opens a single pin, so nothing shows that all open listed pins are reported together. `&SKIP` is only tried on the first entry, and an unknown option only as the sole entry. Without a filter, only EX18 is tried. The DUT ID is checked for one site, and the empty-socket check never goes from a flash back to an empty socket. Each of these cases should be pinned down so that a change to the filter parsing or the pin reporting cannot slip through unnoticed.

Today these tests follow one path through each part of the framework. `InitDutMakesTheV04ApiOnTheSharedBoard` builds one `DutSite` with ID 3. It checks that the hardware control is `MainboardInterposer.Instance` and that `DutId` comes out as 3. Because only one ID is used, a `DutId` that happened to default to 3 would pass. I want a small theory that runs the same setup with other IDs, such as 1 and 7. It should check again that every site gets the shared interposer and that `DutId` follows the site each time.

The continuity test is where most of the logic lives, and coverage there is thin. `ContinuityTestChecksTheFilteredPins` uses the filter "EX1&SKIP", "EX9", "EX10", "EX99". It opens EX1 and EX11 and expects a pass, then opens EX9 and expects `CONTINUITY_TEST_FAIL`. The message must contain "DUT 1:EX9 - D0" and must not contain "EX1 ". The test already asserts that the skipped EX1 is left out of the message. It asserts nothing about EX11, which is also open at that point but is not in the filter. If the reporting drew on every open pin instead of the filtered ones, EX11 would show up in the message and the test would still pass. So I add a `DoesNotContain("EX11", ...)` next to the EX1 check. The substring "EX11" cannot be matched by EX1, EX9 or EX10, so only a leaked EX11 would trip it.

The "EX1 " check carries a trailing space, which suggests the message is a list of pins where a bare "EX1" would falsely match EX10. That points at a message built from every failing pin, yet no test opens two listed pins at once. I add a case with the filter "EX9", "EX10" and both pins open. It expects `CONTINUITY_TEST_FAIL` with "DUT 1:EX9 - D0" and "DUT 1:EX10" in the message. I do not know the signal name for EX10 from these tests, so I only pin the DUT and pin part for it. For EX9 the full "DUT 1:EX9 - D0" text is already established. This catches a report that stops at the first open pin.

`&SKIP` is only ever tried on the first entry, "EX1&SKIP". A parser that only looked for the option on entry zero, or that dropped the suffix in one code path, would not be caught. The next test uses "EX9&SKIP", "EX18&SKIP", "EX10" with EX9 and EX18 open and expects `DoContinuityTest` to return true. The skipped pins sit at the start and in the middle of the list. EX10 is listed but closed, so the only reason for a pass is that the skip applies to every entry that carries it.

The unknown-option case has the same weakness. `ContinuityTestRefusesAnUnknownOption` uses the single entry "EX9&PULLUP" and expects `UNKNOWN_PIN` with "EX9&PULLUP" in the message. I add a second test with "EX9", "EX1&SKIP", "EX10&PULLUP". It expects `UNKNOWN_PIN` again, with "EX10&PULLUP" in the message. This shows that the option is checked on every entry, not just the first. It also shows that a valid `&SKIP` entry before it does not stop the check. I deliberately leave all pins closed here. With an open pin, the test would depend on whether the option is checked before or after the pins are read, and nothing here says which comes first.

`ContinuityTestWithoutFilterChecksEveryPin` opens only EX18 and asserts that the message contains "EX18 - CLK". It does not check the error code, the DUT prefix or the display state, although the filtered test checks all three. I turn it into a theory over (EX9, D0) and (EX18, CLK), two pairs whose signal names are already established by the existing tests. Each case asserts `CONTINUITY_TEST_FAIL`, "DUT 1:{pin} - {signal}" and `DutState.Error` on the site. For EX18 the new text "DUT 1:EX18 - CLK" contains the old "EX18 - CLK", so the original check is kept and made stricter, not loosened. For EX9 the unfiltered path has to give the same "DUT 1:EX9 - D0" as the filtered path does.

I considered keeping the original fact and adding a separate theory. Both would open EX18 on the default framework, and the theory covers everything the fact checked. Converting it avoids a duplicate test, and the method name stays the same.

Without a filter, no test shows the passing side. A framework that always threw when `PinResourceFilter` is unset would pass every current unfiltered test. So I add a plain fact: the default framework on a site with a flash and no open pins must return true from `DoContinuityTest`.

`EmptySocketTestSeesWhetherAFlashIsIn` goes from a null flash (true) to a site holding a flash (false). It never goes back. Rebinding the framework with `Rig.Site(framework, null)` after a flash was present should again give true. This guards against state from the earlier site, such as a remembered flash, staying in the framework. It costs three lines and uses only the calls the test already makes.

Take the filter "EX1&SKIP", "EX9", "EX10", "EX99" with EX1, EX11 and EX9 open. Under the present lines, a message listing every open pin, like "DUT 1:EX1 ... DUT 1:EX11 ... DUT 1:EX9 - D0", would fail only the "EX1 " check. A message with EX9 and EX11 but no EX1 passes today, and under the new lines it fails on "EX11". Now take the filter "EX9&SKIP", "EX18&SKIP", "EX10" with EX9 and EX18 open. Today nothing runs it. Under the new lines it must return true, where a first-entry-only skip would throw `CONTINUITY_TEST_FAIL` naming EX18.

Nothing outside the test file needs to change. `FilteredFramework` already takes any number of entries, and `Rig.Site`, `OpenPins.Add` and `DutSite` are used just as they are now. The theories need only `Theory` and `InlineData` from the already imported Xunit namespace. The pin message uses C# string interpolation, so no new imports are needed. The header comment currently says only that entries carry an optional "&option" suffix. I extend it to say what the continuity tests now cover, so it stays accurate.

@@ -2,7 +2,9 @@
  * Checks how the framework joins a site: which hardware control and FPGA API InitDut picks, and
  * how the continuity and empty-socket tests read the site's pins and flash. Continuity checks can
  * be narrowed through PinResourceFilter, whose entries are pin names with an optional "&option"
- * suffix. A last test only checks that the bitstream stream can be obtained.
+ * suffix. The continuity tests cover every open listed pin being reported, skipped and unlisted
+ * pins being left out, and unknown options anywhere in the filter. A last test only checks that
+ * the bitstream stream can be obtained.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -42,6 +44,21 @@
             Assert.Equal(3, framework.DutId);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void InitDutTakesTheDutIdOfEachSite(int dutId)
+        {
+            // Every site shares the one MainboardInterposer, but the DUT ID follows the site.
+            var framework = new FpgaApiFramework();
+            var site = new DutSite(dutId, null);
+            var control = framework.ConstructHardwareControl(site);
+            framework.InitDut(site, control, site, site);
+
+            Assert.Same(MainboardInterposer.Instance, control);
+            Assert.Equal(dutId, framework.DutId);
+        }
+
         [Fact]
         public void ContinuityTestChecksTheFilteredPins()
         {
@@ -61,19 +78,61 @@
             Assert.Equal(ErrorCodes.CONTINUITY_TEST_FAIL, e.Code);
             Assert.Contains("DUT 1:EX9 - D0", e.Message);
             Assert.DoesNotContain("EX1 ", e.Message);
+            // EX11 is open too but lies outside the filter, so it is not reported either.
+            Assert.DoesNotContain("EX11", e.Message);
             Assert.Equal(DutState.Error, site.Display);
         }
 
         [Fact]
-        public void ContinuityTestWithoutFilterChecksEveryPin()
+        public void ContinuityTestReportsEveryOpenListedPin()
+        {
+            // When several listed pins are open, each of them is named in the one failure.
+            var framework = new FilteredFramework("EX9", "EX10");
+            var site = Rig.Site(framework, new SerialFlash(new byte[] { 0xC2 }, 16));
+            site.OpenPins.Add("EX9");
+            site.OpenPins.Add("EX10");
+
+            var e = Assert.Throws<ViperException>(() => framework.DoContinuityTest());
+            Assert.Equal(ErrorCodes.CONTINUITY_TEST_FAIL, e.Code);
+            Assert.Contains("DUT 1:EX9 - D0", e.Message);
+            Assert.Contains("DUT 1:EX10", e.Message);
+        }
+
+        [Fact]
+        public void ContinuityTestPassesWhenEveryOpenEntryIsSkipped()
+        {
+            // &SKIP works on any entry, so a filter whose open pins all carry it passes.
+            var framework = new FilteredFramework("EX9&SKIP", "EX18&SKIP", "EX10");
+            var site = Rig.Site(framework, new SerialFlash(new byte[] { 0xC2 }, 16));
+            site.OpenPins.Add("EX9");
+            site.OpenPins.Add("EX18");
+
+            Assert.True(framework.DoContinuityTest());
+        }
+
+        [Theory]
+        [InlineData("EX9", "D0")]
+        [InlineData("EX18", "CLK")]
+        public void ContinuityTestWithoutFilterChecksEveryPin(string pin, string signal)
         {
             var framework = new FpgaApiFramework();
             var site = Rig.Site(framework, new SerialFlash(new byte[] { 0xC2 }, 16));
-            // With no filter EX18 is checked as well and is reported with its signal CLK.
-            site.OpenPins.Add("EX18");
+            // With no filter every pin is checked, EX18 included, and an open one is reported with
+            // the DUT and its signal, such as D0 for EX9 and CLK for EX18.
+            site.OpenPins.Add(pin);
 
             var e = Assert.Throws<ViperException>(() => framework.DoContinuityTest());
-            Assert.Contains("EX18 - CLK", e.Message);
+            Assert.Equal(ErrorCodes.CONTINUITY_TEST_FAIL, e.Code);
+            Assert.Contains($"DUT 1:{pin} - {signal}", e.Message);
+            Assert.Equal(DutState.Error, site.Display);
+        }
+
+        [Fact]
+        public void ContinuityTestWithoutFilterPassesWhenNoPinIsOpen()
+        {
+            var framework = new FpgaApiFramework();
+            Rig.Site(framework, new SerialFlash(new byte[] { 0xC2 }, 16));
+            Assert.True(framework.DoContinuityTest());
         }
 
         [Fact]
@@ -90,6 +149,18 @@
         }
 
         [Fact]
+        public void ContinuityTestRefusesAnUnknownOptionAfterValidEntries()
+        {
+            // The option is refused wherever it stands in the filter, not only in the first entry.
+            var framework = new FilteredFramework("EX9", "EX1&SKIP", "EX10&PULLUP");
+            Rig.Site(framework, new SerialFlash(new byte[] { 0xC2 }, 16));
+
+            var e = Assert.Throws<ViperException>(() => framework.DoContinuityTest());
+            Assert.Equal(ErrorCodes.UNKNOWN_PIN, e.Code);
+            Assert.Contains("EX10&PULLUP", e.Message);
+        }
+
+        [Fact]
         public void EmptySocketTestSeesWhetherAFlashIsIn()
         {
             var framework = new FpgaApiFramework();
@@ -100,6 +171,10 @@
 
             Rig.Site(framework, new SerialFlash(new byte[] { 0xC2 }, 16));
             Assert.False(framework.DoEmptySocketTest());
+
+            // Taking the flash out again makes the socket read as empty once more.
+            Rig.Site(framework, null);
+            Assert.True(framework.DoEmptySocketTest());
         }
 
         [Fact]
